In the achievement panel, the next-page button keeps turning pages long after the cards have run out. With twelve cards it goes up to page 6, although only two pages can ever show anything, so the player lands on blank pages and has to click back through them.

Paging should stop at the last page of the current category that shows at least one card. The next and back buttons should be pressable only when there is such a page in that direction, and a press with nowhere to go should do nothing. Which cards appear on which page stays as it is.

The limit in Next is detals.Length / 2, which is half the number of cards and has nothing to do with how many pages those cards make. InitDetal puts six entries on a page and uses the list index as the card index, so a panel with twelve cards has two usable pages. The present limit lets currentPage climb to 6. Nothing tells the player that pages 3 to 6 are empty, and neither button changes its state at either end.

Take twelve cards and a category with nine entries, none of them id 1 or 2. Page 1 shows entries 0 to 5 and page 2 shows entries 6 to 8. Another press on Next passes the test 2 < 6 and moves to page 3, where the loop starts at i = 12, finds that 12 is not below 9, and activates nothing. The player can go on to page 6 and then needs four presses on Back to see a card again. With the new rule the last page comes out as 8 / 6 + 1 = 2, so Next is disabled on page 2 and page 3 cannot be reached.

Dividing the entry count by six and rounding up is the tempting fix, but it is not quite right, for two reasons that InitDetal itself shows. Entries whose index reaches detals.Length are skipped, so they must not add a page. Ids 1 and 2 take a slot while their card is switched off again, so a page made up only of those is as blank as one past the end.

So I define the last page by what is visible. LastPage starts from the smaller of achs.Count and detals.Length, walks backwards until it meets an entry that is not hidden, and turns that index into a page number. With twelve cards and eight entries whose last two are ids 1 and 2, the present code offers page 2 with both its cards hidden. The walk skips indices 7 and 6, stops at 5 and gives 5 / 6 + 1 = 1, so Next is disabled at once. Whether the data ever comes in that order still has to be checked, but the walk costs next to nothing and does not depend on it.

A blank page in the middle is not a concern. Only ids 1 and 2 are hidden, and ids are probably unique in the sheet, so at most two of the six slots on a page can be empty for that reason. Every page before the last one therefore has something to show. If a category has no visible entry at all, LastPage returns 1 and both buttons are disabled, which is the honest state for a single empty page.

The rule about ids 1 and 2 is now needed in three places: where InitAchieve lets them into the list, where InitDetal hides their cards, and where the last page is worked out. I put it in IsHiddenEntry and use it in all three. If the page count had its own copy of the ids, it could drift away from what InitDetal hides, and the blank page would come back. The outcome in the two existing places is unchanged, because the comparison is the same.

For the buttons I set interactable instead of deactivating their objects. A button that disappears under the pointer is unsettling, and the player loses the hint that there are pages at all. The greyed look depends on the transition set up on each button in the prefab, which still has to be checked there. Even without a visible tint, a button that is not interactable ignores clicks, so the paging itself is right either way.

The button state is set inside InitDetal and not in the click handlers. InitDetal is the step that draws a page, and the category changes probably go through it as well, so every path that shows a page also sets the buttons for it. I do it before the cards are filled, because award.Add or a sheet lookup further down could fail on odd data, and the buttons should not be left describing the previous page in that case. At that point achs already holds the current category, which is all LastPage needs.

Back and Next now differ only in direction, so both go through TurnPage, which ignores a page below 1 or above LastPage. The disabled buttons already stop ordinary clicks, but the check keeps currentPage valid if a handler is ever called another way, and it keeps both limits in one spot. The handlers keep their names and signatures, so the listeners attached to them need no change.

There is one small side effect. Today a press on Back at page 1 leaves currentPage alone but still hides and refills the cards, which happens to pick up any newer records from PlayerManager. With the new behaviour that press does nothing. I think that is right for a button with nowhere to go, since a redraw there looks like an accident of how the handler is written. Turning to another page still refills the cards from the current records.

I leave entries beyond the number of cards alone. With fourteen entries and twelve cards, the last two are not shown today and will not be shown afterwards; the player simply stops at page 2. Showing them would mean reusing cards across pages, which depends on how the cards are laid out, and that is a separate question. The six in the loop bounds becomes pageSize, because the page count must divide by the same number that the loop multiplies by.

A test should pin down the last page for a few list shapes with twelve cards: no entries gives 1, six visible gives 1, seven gives 2, fourteen gives 2, and six visible followed by ids 1 and 2 gives 1. It should also confirm that Back is disabled on page 1, that Next is disabled on the last page, and that turning from page 1 to page 2 of a nine-entry category still activates cards 6 to 8 and enables Back.

@@ -3,7 +3,8 @@
  * cards. SynLoad waits a frame, finds the widgets, hooks the listeners and runs InitPos on every
  * card before any card is filled. Each category change or page turn hides all cards; InitAchieve
  * rebuilds the list of chain heads for the category, and InitDetal fills the cards of the current
- * page from that list and the player's achievement records.
+ * page from that list and the player's achievement records, and enables the page buttons only
+ * where there is another page with cards to turn to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 	Button back;
 	Button goBack;
 
+	// Entries on one page; the page count and the card range both depend on it.
+	const int pageSize = 6;
 	int currentPage;
 	List<AchievementSheet> achs = new List<AchievementSheet>();
 	
@@ -89,18 +92,21 @@
 	}
 
 	private void Back(){
-		if (currentPage > 1) {
-			currentPage -- ;
-		}
-		hideDetal ();
-		InitDetal (currentPage);
+		TurnPage (currentPage - 1);
 	}
 
 	private void Next(){
-		// The page cap is half the card count: 12 cards allow pages up to 6.
-		if (currentPage < detals.Length / 2) {
-			currentPage++;
-		}
+		TurnPage (currentPage + 1);
+	}
+
+	/// <summary>
+	/// Shows another page of the current category; a page without visible cards is ignored.
+	/// </summary>
+	private void TurnPage(int page){
+		if (page < 1 || page > LastPage ()) {
+			return;
+		}
+		currentPage = page;
 		hideDetal ();
 		InitDetal (currentPage);
 	}
@@ -148,7 +154,7 @@
 				if(int.Parse(item.ID) == (item.Type - 3) * 5 + 3){
 					achs.Add(item);
 				}
-				else if(int.Parse(item.ID) == 1 || int.Parse(item.ID) == 2){
+				else if(IsHiddenEntry(item)){
 					achs.Add(item);
 				}
 			}
@@ -158,16 +164,16 @@
 	private void InitDetal(int page){
 		List<Cj> pAchs = PlayerManager.Instance.achievements;
 
+		// Set before the cards are filled, so the buttons always match the requested page.
+		RefreshPageButtons (page);
+
 		// Each page holds six entries, and the card index equals the list index, so page 2 uses
 		// cards 6 to 11 and entries past the card count are not shown.
-		for(int i = (page - 1) * 6; i < achs.Count && i < page * 6; i++){
+		for(int i = (page - 1) * pageSize; i < achs.Count && i < page * pageSize; i++){
 			if (i < detals.Length) {
 				detals [i].gameObject.SetActive (true);
 				// Ids 1 and 2 still take a slot, but their cards stay hidden.
-				if(int.Parse(achs[i].ID) == 1){
-					detals[i].gameObject.SetActive(false);
-				}
-				else if(int.Parse(achs[i].ID) == 2){
+				if(IsHiddenEntry(achs[i])){
 					detals[i].gameObject.SetActive(false);
 				}				
 				else {
@@ -212,6 +218,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Each page button can be pressed only if there is a page to turn to in its direction.
+	/// </summary>
+	private void RefreshPageButtons(int page){
+		back.interactable = page > 1;
+		next.interactable = page < LastPage ();
+	}
+
+	/// <summary>
+	/// Number of the last page that shows at least one card, or 1 if the category shows none.
+	/// </summary>
+	private int LastPage(){
+		// Entries past the card count never get a card, so they add no page.
+		int count = Mathf.Min (achs.Count, detals.Length);
+		for (int i = count - 1; i >= 0; i --) {
+			if (!IsHiddenEntry (achs [i])) {
+				return i / pageSize + 1;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Ids 1 and 2 are kept in the list, but their cards are never shown.
+	/// </summary>
+	private bool IsHiddenEntry(AchievementSheet sheet){
+		int id = int.Parse(sheet.ID);
+		return id == 1 || id == 2;
+	}
+
 	private int IdGetType(int id){
 		AchievementSheet aach = AchievementSheet.Get(id.ToString());
 		return aach.Type;
